Several file-list tests assume timing instead of checking for the state they need, so they can fail or pass by accident. After a search they pump messages for a fixed 100 ms and assert, even where the filter may apply later. The explorer test reads the record file as soon as it exists, though the fake program may still be writing it. Two search cases in a row expect the same row, so a search that never ran would still pass. The tests should wait for the expected grid content and complete files, and fail on a stale result.

These tests drive the real main window, and several of its reactions are not immediate. The file search box filters on KeyUp through a timer, and the favourites box filters on a text change. The explorer call starts another process that writes its arguments to a file. The tests treat all three as if they finished within a fixed delay or the moment a file appears. On a slow build machine that is a source of failures that say nothing about the code.

Take the favourites search first. The test sets favouriteSearch.Text to "yellow", calls Ui.Pump(100) and then compares Names(ui.Favorites) with Mittag alone. If the filter applies after 150 ms, the grid still holds all four rows at the time of the assertion and the test fails. The same holds for clearing that box, which is then checked only by a row count of 4. The file search loop does the same: it calls searchFileListTimer_Elapsed, pumps 100 ms and compares. The Search helper used by the remove test also ends in a fixed Ui.Pump(100), and its doc comment promises that this is enough for the grid to show the result.

The loop has a second, quieter flaw. Its cases run marine to Mittag, abbey to Abend, 7 to Nacht and ach to Nacht. The last two both expect Nacht. If the "ach" search never took effect, the grid would still show the Nacht row left by the "7" case, and the assertion would pass. So the file-name case is not really covered. Whatever the waiting looks like, no two consecutive cases should expect the same row.

The KeyUp case is handled a little better. It uses Ui.Until to wait until one row remains and only then compares the names. But it waits on a count rather than on the names. Because the comparison follows straight after, a wrong single row still fails, so this one is only a matter of consistency with the rest.

The explorer test waits with Ui.Until(() => File.Exists(calls)) and then calls File.ReadAllText. Existence is a weak signal. The fake program probably creates the file and writes to it in separate steps. The read can then see an empty file, or it can hit the writer's open handle and throw an IOException. Neither has anything to do with how the menu item builds its "/select, " argument.

I want one way to wait for the grid that all these places share. I will add a helper, AssertShows, that takes a grid and the expected names. It sorts the expected names the same way Names sorts the grid, OrderBy(n => n), so the two orders always agree. It then pumps in 20 ms steps until Names(grid) equals that sorted list or five seconds have passed, and finishes with Assert.Equal on the sorted list against Names(grid). On success it returns as soon as the grid is right, so fast machines lose no time. On failure the assertion message shows the names the grid actually held. A bare timeout from a wait helper would not show them.

I considered using Ui.Until with a names condition instead. It already exists, but I do not know its timeout or what it reports when the condition never holds; it probably throws without saying what the grid showed. Folding the wait and the comparison into one helper gives a useful message, and the helper needs nothing beyond Ui.Pump, Names and DateTime.

With that helper, the Search helper no longer needs its fixed pump. It only sets the text and calls doSearchFiles, and its doc comment says so and points to AssertShows. In the remove test, both places that follow Search become AssertShows calls with the same names as before: Anna, Dora and Hans after "a", and Emil after the empty search. SelectOnly runs only after AssertShows has confirmed the grid, so selecting Dora or Hans never meets a stale grid.

In the search test, the KeyUp case becomes AssertShows(ui.Files, "Morgen"), and its comment now says that the test waits until Morgen alone remains. The loop bodies drop their pump and call AssertShows with expected.Item2. The cases are reordered to marine to Mittag, 7 to Nacht, abbey to Abend, and ach to Nacht. The first case follows Morgen from the KeyUp step, so every case now expects a different row from the one before it. A stale grid before "ach" would show Abend and fail. The comment lists the fields in the new order, title, track number, album and file name, and says why the order matters. The empty search and the empty favourites search are now checked against all four names, Abend, Mittag, Morgen and Nacht, rather than a count of 4. That is stricter, since the right count with a wrong row can no longer pass. The "yellow" favourites check becomes AssertShows(ui.Favorites, "Mittag").

For the explorer record I will add ReadWhenWritten next to the other helpers. It tries to open the file with FileShare.None, so the open succeeds only once no other process holds the file. It reads the text and returns it if it is not empty after trimming. A missing file or a file still held open raises IOException, which covers FileNotFoundException and DirectoryNotFoundException, and the helper pumps 20 ms and tries again. After five seconds it gives up and returns File.ReadAllText(path). That call throws the real exception if the file never appeared, rather than handing the test a null to trim. The test's comment now says that the file can exist before its text is written and closed. The assertion compares ReadWhenWritten(calls).Trim() with the same "/select, " + ui.Music + "\\Eins.mp3" string as before. The five-second limit is probably close to what Ui.Until allows, and it only matters when something is wrong.

No check gets weaker. Every name list that was compared is still compared in full. The two row counts become full name comparisons. The explorer string is unchanged, and only the moment of reading it moves. The Tuple-based loop keeps its structure, and the helpers use only what the file already uses plus DateTime, FileStream and StreamReader, which come from System and System.IO, both already imported.

Some edge cases remain. AssertShows sorts its expected names with the same comparer that Names uses, so a culture that orders names differently affects both sides alike. If a filter runs synchronously, as doSearchFiles probably does, the first comparison already succeeds and the helper returns without pumping. The explorer record may end with a line break, which the existing Trim still removes. If the fake program writes its text in two steps, FileShare.None only lets the read through once the writer has closed the file. So a half-written record cannot be mistaken for the finished one.

@@ -30,6 +30,59 @@
         private static string[] Names(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the grid shows exactly the named rows. The search filters may apply their
+        /// result some time after the text changes, so the grid gets up to five seconds, pumped in
+        /// 20 ms steps, to reach the expected names before the comparison runs. On failure the
+        /// message shows the names the grid held last.
+        /// </summary>
+        private static void AssertShows(DataGridView grid, params string[] expected)
+        {
+            string[] wanted = expected.OrderBy(n => n).ToArray();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (!Names(grid).SequenceEqual(wanted) && DateTime.UtcNow < deadline)
+            {
+                Ui.Pump(20);
+            }
+            Assert.Equal(wanted, Names(grid));
+        }
+
+        /// <summary>
+        /// Reads a file that another process writes. The file can exist before its text is written
+        /// and closed, so the read is retried every 20 ms until the file opens without sharing and
+        /// holds some text. After five seconds the plain read runs once more and reports its own
+        /// error if the file is still missing.
+        /// </summary>
+        private static string ReadWhenWritten(string path)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                string text = null;
+                try
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    // Not there yet, or still open in the writing process.
+                }
+                if (text != null && text.Trim().Length > 0)
+                {
+                    return text;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return File.ReadAllText(path);
+                }
+                Ui.Pump(20);
+            }
         }
 
         /// <summary>
@@ -162,7 +215,7 @@
                 // Of the four remaining rows only Emil lacks an "a", so this search hides just
                 // him.
                 Search(ui, "a");
-                Assert.Equal(new[] { "Anna", "Dora", "Hans" }, Names(ui.Files));
+                AssertShows(ui.Files, "Anna", "Dora", "Hans");
                 SelectOnly(ui, "Dora");
                 // Removing while the search is shown still takes exactly the selected row.
                 ui.Click("tsButtonRemoveMp3");
@@ -178,19 +231,18 @@
 
                 // An empty search shows the whole table again, and only Emil is left in it.
                 Search(ui, "");
-                Assert.Equal(new[] { "Emil" }, Names(ui.Files));
-            }
-        }
-
-        /// <summary>
-        /// Runs the file search directly on the file table, the search box and the grid. It then
-        /// pumps messages for 100 ms, so the grid shows the result before the caller asserts.
+                AssertShows(ui.Files, "Emil");
+            }
+        }
+
+        /// <summary>
+        /// Runs the file search directly on the file table, the search box and the grid. It does
+        /// not wait; callers check the result with AssertShows, which waits until the grid shows it.
         /// </summary>
         private static void Search(Ui ui, string text)
         {
             ui.Get<TextBox>("textBoxSuchenFileList").Text = text;
             ui.Call("doSearchFiles", ui.Get<System.Data.DataTable>("_theFileTable"), ui.Get<TextBox>("textBoxSuchenFileList"), ui.Files);
-            Ui.Pump(100);
         }
 
         [Fact]
@@ -205,30 +257,28 @@
                 ui.ListFolder();
                 TextBox search = ui.Get<TextBox>("textBoxSuchenFileList");
 
-                // KeyUp does not filter at once, so the test waits until a single row remains.
+                // KeyUp does not filter at once, so the test waits until Morgen alone remains.
                 // Abend's genre "Beat" also contains "bea", so a lone Morgen means the genre is
                 // not searched, while the upper-case text still matches "The Beatles".
                 search.Text = "BEA";
                 ui.Call("textBoxSuchenFileList_KeyUp", search, new KeyEventArgs(Keys.A));
-                Ui.Until(() => ui.Files.Rows.Count == 1);
-                Assert.Equal(new[] { "Morgen" }, Names(ui.Files));
-
-                foreach (var expected in new[] { Tuple.Create("marine", "Mittag"), Tuple.Create("abbey", "Abend"), Tuple.Create("7", "Nacht"), Tuple.Create("ach", "Nacht") })
+                AssertShows(ui.Files, "Morgen");
+
+                foreach (var expected in new[] { Tuple.Create("marine", "Mittag"), Tuple.Create("7", "Nacht"), Tuple.Create("abbey", "Abend"), Tuple.Create("ach", "Nacht") })
                 {
                     search.Text = expected.Item1;
                     // Calling the timer's Elapsed handler directly runs the search without waiting
-                    // for the timer. The cases cover title, album, track number and file name, and
-                    // lower-case "abbey" matches "Abbey Road".
+                    // for the timer. The cases cover title, track number, album and file name, and
+                    // lower-case "abbey" matches "Abbey Road". No case expects the same row as the
+                    // one before it, so a search that leaves the previous result in place fails.
                     ui.Call("searchFileListTimer_Elapsed", null, EventArgs.Empty);
-                    Ui.Pump(100);
-                    Assert.Equal(new[] { expected.Item2 }, Names(ui.Files));
+                    AssertShows(ui.Files, expected.Item2);
                 }
 
                 // An empty text brings back all four rows.
                 search.Text = "";
                 ui.Call("searchFileListTimer_Elapsed", null, EventArgs.Empty);
-                Ui.Pump(100);
-                Assert.Equal(4, ui.Files.Rows.Count);
+                AssertShows(ui.Files, "Abend", "Mittag", "Morgen", "Nacht");
 
                 ui.Files.SelectAll();
                 // All four rows go into the favourites; the favourites search box filters on a
@@ -236,11 +286,9 @@
                 ui.Key(Keys.Control | Keys.Return);
                 TextBox favouriteSearch = ui.Get<TextBox>("textBoxSuchenFavList");
                 favouriteSearch.Text = "yellow";
-                Ui.Pump(100);
-                Assert.Equal(new[] { "Mittag" }, Names(ui.Favorites));
+                AssertShows(ui.Favorites, "Mittag");
                 favouriteSearch.Text = "";
-                Ui.Pump(100);
-                Assert.Equal(4, ui.Favorites.Rows.Count);
+                AssertShows(ui.Favorites, "Abend", "Mittag", "Morgen", "Nacht");
             }
         }
 
@@ -316,14 +364,14 @@
                 ui.Mp3("Eins");
                 ui.ListFolder();
                 // FakeProgram replaces explorer.exe and returns the file in which its arguments
-                // are recorded. The test waits for that file, because the call may finish later.
+                // are recorded. The call may finish later, and the file may exist before its text
+                // is written and closed, so the test reads it through ReadWhenWritten.
                 string calls = ui.FakeProgram("explorer.exe");
                 ui.Files.CurrentCell = ui.Files.Rows[0].Cells[1];
 
                 ui.Click("imExplorerAnzeigenToolStripMenuItem");
 
-                Ui.Until(() => File.Exists(calls));
-                Assert.Equal("/select, " + ui.Music + "\\Eins.mp3", File.ReadAllText(calls).Trim());
+                Assert.Equal("/select, " + ui.Music + "\\Eins.mp3", ReadWhenWritten(calls).Trim());
             }
         }
     }
